Tables built with the database helpers can only be indexed on a single column. Several project tables are naturally keyed by a pair of columns, such as subbasin plus HRU, and passing "SUBBASIN, HRU" today produces a broken CREATE INDEX command. Index requests should accept a comma separated list of columns and build one index over all of them.

When an index column is given, CreateTable builds the index command by pasting the index string straight into two spots. It goes once after "idx" to form the index name and once inside a single pair of square brackets as the column list. That works for one column. For "SUBBASIN, HRU" on table "hrus" with unique set, the command becomes "CREATE UNIQUE INDEX idxSUBBASIN, HRU ON hrus([SUBBASIN, HRU])". The index name then contains a comma and a space. The bracketed text names one column called "SUBBASIN, HRU", which does not exist. The command fails and the failure goes to DbError, so the table is left without the index. MakeTable passes its index argument straight through, so it has the same limit.

I want to split the index string on commas, trim each part, and bracket each column on its own. The index name is still "idx" followed by the column names run together, with no separator. The same request then gives "CREATE UNIQUE INDEX idxSUBBASINHRU ON hrus([SUBBASIN], [HRU])". I keep using the comma separated string rather than adding a new parameter or an array overload. That keeps the MakeTable and CreateTable signatures unchanged. It also matches how this file already passes lists, such as selections and orderings, as comma separated text.

A single column must behave exactly as before. "SUBBASIN" splits into one part, so the result is still "idxSUBBASIN" and "([SUBBASIN])", and an empty or null index still skips the whole step. One small difference is that spaces around a single name are now trimmed. Under the old code such spaces would have gone inside the brackets and named a column that does not exist, so trimming only helps. Stray commas, as in "A,,B", produce an empty "[]" entry, and the command fails and is logged the way a bad column does today. I don't try to guard against that.

The comment that explains how the index name is formed needs updating, and so does the index parameter description on both CreateTable and MakeTable. A test should create a table with a two column unique index, check that a duplicate pair is rejected while a repeated single column value is accepted, and check that a single column index still works.

@@ -123,7 +123,7 @@
         /// <param name="globals">Globals class containing globals</param>
         /// <param name="table">Name of table</param>
         /// <param name="cols">Column names and types</param>
-        /// <param name="index">Column to index on, or "" for no index</param>
+        /// <param name="index">Column, or comma separated columns, to index on, or "" for no index</param>
         /// <param name="unique">True for a unique column</param>
         private static void CreateTable(mwSWATGlobals globals, string table, string cols, string index, bool unique)
         {
@@ -144,10 +144,20 @@
             if (!string.IsNullOrEmpty(index))
             {
                 string uniqueStr = unique ? " UNIQUE" : "";
-                // The index name is "idx" plus the column name, so two tables indexed on the same
-                // column get the same index name. For example, index "SUBBASIN" on table "hrus"
-                // gives "CREATE UNIQUE INDEX idxSUBBASIN ON hrus([SUBBASIN])".
-                command = "CREATE" + uniqueStr + " INDEX idx" + index + " ON " + table + "([" + index + "])";
+                // A comma separated list of columns gives one index over all of them. The index
+                // name is "idx" plus the column names run together, so two tables indexed on the
+                // same columns get the same index name. For example, index "SUBBASIN" on table
+                // "hrus" gives "CREATE UNIQUE INDEX idxSUBBASIN ON hrus([SUBBASIN])", and index
+                // "SUBBASIN, HRU" gives "CREATE UNIQUE INDEX idxSUBBASINHRU ON hrus([SUBBASIN], [HRU])".
+                string colList = "";
+                string indexName = "idx";
+                foreach (string col in index.Split(','))
+                {
+                    string colName = col.Trim();
+                    colList += (colList.Length == 0 ? "" : ", ") + "[" + colName + "]";
+                    indexName += colName;
+                }
+                command = "CREATE" + uniqueStr + " INDEX " + indexName + " ON " + table + "(" + colList + ")";
                 dbCommand = new OleDbCommand(command, globals.dbConnection);
                 try
                 {
@@ -189,7 +199,7 @@
         /// <param name="globals">Globals class containing globals</param>
         /// <param name="table">Name of table</param>
         /// <param name="cols">Column names and types</param>
-        /// <param name="index">Column to index on, or "" for no index</param>
+        /// <param name="index">Column, or comma separated columns, to index on, or "" for no index</param>
         /// <param name="unique">True for a unique column</param>
         public static void MakeTable(mwSWATGlobals globals, string table, string cols, string index, bool unique)
         {
